The accounts database scripts can insert, update and look up rows, but offer nothing for deleting them. Anyone who needs to remove an account, journal or period has to write the SQL by hand, and because the foreign keys cascade, a careless delete silently wipes the ledger entries behind it. Please provide delete procedure texts for every accounts table. Rows shared by others must stay put while something still refers to them, and callers should be able to find out what depends on a row before removing it. Existing texts must stay as they are.

The header comment describes the set accurately: the procedures insert, update and look up rows. Around each table that has procedures, except the association table with its lone insert text, the pattern is the same, an insert text followed by an update text keyed on `UniqueId = AUniqueId`, and then the next table begins. There is no text for removing a row, so a caller that has to remove one must bring its own SQL.

That gap is worse than an inconvenience because of the other fact in the header: foreign keys cascade on update and delete. For a financial year this is the documented wish, since its periods, journal entries, ledger entries and balances have no meaning without it. For an account or a journal the same mechanism is a trap. A plain delete of an account succeeds, reports nothing unusual, and takes bookkeeping rows with it.

So I see two families. A financial year, a journal entry and a ledger entry own what hangs below them, and their delete can be a plain one that relies on the cascade. A period, account, journal, journal entry origin, accounting object and accounting object type are shared: other rows point at them, but do not belong to them in the sense that losing them should be a side effect. Those deletes need a guard.

The guard goes into the statement itself, as `NOT EXISTS` subqueries beside the `UniqueId` test. The alternative is to document that callers must check first, but then every caller has to remember it, and another user can post an entry between the check and the delete. With the condition inside the one `DELETE`, an occupied row simply does not match. Another alternative is to change the constraints so they stop cascading, but that alters the schema of databases that already exist, and it breaks the year-end behaviour the header promises.

A period is the borderline case. A year takes its periods along, so one could argue that a period should take its journal entries. I prefer to guard it: deleting a whole year is a deliberate act, while deleting one period from the middle of a year is more likely a correction of the calendar, and losing its entries would be a surprise.

A guarded delete that matches nothing raises no error; it affects zero rows. That is also what happens when the id does not exist, so the caller needs a way to tell the two apart. This is the reason for the reference queries. Each returns a count per referring table, and since `COUNT(*)` without grouping always yields a row, a table without references shows up as 0 instead of being absent.

For the tags I follow the idea of the ledger queries, which mark their summed rows with a number. I do not number from 0 within each query, though. One fixed number per referring table, the same in every reference query, lets a caller keep a single translation to user messages. Ledger entries are 2 whether the question concerns a year, an account or a journal entry. The distinct tags also mean that `UNION` cannot fold two rows with equal counts into one.

Take account 7 with three ledger entries, one balance row and no accounting object balance. Today a caller finds no text to use, and a hand-written `DELETE FROM Accounts WHERE UniqueId = 7` removes the account and, by cascade, all four dependent rows. With the new text the same request affects no rows, and the reference query answers 3 with tag 2, 1 with tag 4 and 0 with tag 5. An account with no such rows gives three zeros and is deleted.

For a contrasting case, take a financial year with 12 periods and no entries or balances yet. Its delete is unguarded, so the year goes and the 12 periods go with it. The reference query for the year reports 12 with tag 0 and 0 for tags 1 to 5, which is what a confirmation dialog would want to show. Here the query has to follow the chain through periods and journal entries to ledger entries and their associations, because the cascade follows that chain too.

Balance rows count as references to an account, even when all their amounts are zero. I considered ignoring empty balances, but that makes the guard depend on amounts, and the rule becomes hard to explain. The price is that an account with no entries can still be held by balance rows from several years. `SP_Delete_Balances_Account` and `SP_Delete_AccountingObjectBalances_Account` clear those in one step each, so the guard can be released on purpose. Accounting objects get the same help for their balances and their associations.

Accounting object types deserve separate care. They are referred to by accounting objects and also by other types through `ParentObjectTypeUniqueId`. The parent link has no foreign key, so deleting a parent would not even cascade; it would leave children pointing at nothing. The guard therefore checks both, and the subquery on the same table uses the alias `Child` so that it is clear which side is meant.

The association table is different again, because its insert takes two ids and no row id of its own. Its delete is keyed on the same pair, `ALedgerEntryUniqueId` and `AAccountingObjectUniqueId`, with a second text that clears every association of one object. Neither needs a guard, and the same holds for the two balance tables.

Two things change for whoever creates the procedures. All the new texts take just the procedure name, with no slots for extra fields, since a delete has no column list to extend. And the account and accounting object texts mention the balance tables, so the safe order is to create every table first; I put that into the summary because I am not certain the engine accepts a procedure over a missing table. The converter elsewhere in the program takes this class by `typeof`, which keeps compiling; if it also walks the constants, it would meet more of them, and that is worth checking.

A test should fill each new text with a name, run it against a fresh database, and then check both families. An account, journal, period, origin, object and type each survive while one referring row exists and disappear once it is gone. A parent type with only a child type must survive too. A year with entries, associations and balances should vanish with all of them, and the counts taken beforehand should equal the rows that disappear from each table. Finally, clearing one account's balances should leave another account's rows alone.

@@ -1,12 +1,14 @@
 /*
  * Holds, as string constants, the SQL text that builds the accounts database: table definitions,
- * parameterized procedures that insert, update and look up rows, indexes, and per-year balance
- * tables. Tables must be created in reference order. FinancialYears comes before Periods and
- * Balances. Periods, Journals and JournalEntryOrigins come before JournalEntries, which comes
+ * parameterized procedures that insert, update, delete and look up rows, indexes, and per-year
+ * balance tables. Tables must be created in reference order. FinancialYears comes before Periods
+ * and Balances. Periods, Journals and JournalEntryOrigins come before JournalEntries, which comes
  * before LedgerEntries. Accounts and AccountingObjects come before the tables that refer to them.
  * Procedure texts contain printf-style %s slots that a caller fills before running them, starting
  * with the procedure name. Foreign keys cascade on update and delete, so deleting a financial year
- * also deletes its periods, journal entries, ledger entries and balances.
+ * also deletes its periods, journal entries, ledger entries and balances. A plain delete of an
+ * account or a journal would take its entries along in the same way, so the delete procedures for
+ * such shared rows leave a row alone while other rows still refer to it.
  */
 using System;
 
@@ -29,6 +31,15 @@
     /// up to four summed rows tagged 0 to 3: negative and positive amounts from origin 0, then
     /// negative and positive amounts from other origins. Amounts of exactly 0 fall in no group. For
     /// example, entries of -50, -20 and 30 under origin 0 yield -70 with tag 0 and 30 with tag 1.
+    /// The delete procedures and the reference queries also take only the name. Deleting a
+    /// financial year, a journal entry or a ledger entry takes along all that belongs to it. The
+    /// delete of a period, account, journal, journal entry origin, accounting object or accounting
+    /// object type affects no rows, and raises no error, while other rows refer to the row. The
+    /// reference queries return one row per referring table, also when the count is 0. The tag is
+    /// the same in all of them: 0 Periods, 1 JournalEntries, 2 LedgerEntries,
+    /// 3 LedgerEntryObjectAssociations, 4 Balances, 5 AccountingObjectBalances,
+    /// 6 AccountingObjects, 7 AccountingObjectTypes. These procedures read several tables,
+    /// including the balance tables, and should be created after all tables.
     /// </summary>
     public const string
 
@@ -132,6 +143,35 @@
         "UPDATE FinancialYears SET BeginDate = ABeginDate, EndDate = AEndDate %s " +
         "WHERE UniqueId = AUniqueId;",
 
+    // Takes along everything that belongs to the financial year.
+    SP_Delete_FinancialYears =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM FinancialYears WHERE UniqueId = AUniqueId;",
+
+    SP_Query_FinancialYears_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "(SELECT COUNT(*) AS ReferenceCount, 0 AS ReferenceType " +
+            "FROM Periods " +
+            "WHERE FinancialYearUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 1 AS ReferenceType " +
+            "FROM Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId " +
+            "WHERE P.FinancialYearUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 2 AS ReferenceType " +
+            "FROM (Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId) " +
+            "INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId " +
+            "WHERE P.FinancialYearUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 3 AS ReferenceType " +
+            "FROM ((Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId) " +
+            "INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId) " +
+            "INNER JOIN LedgerEntryObjectAssociations LEOA ON LE.UniqueId = LEOA.LedgerEntryUniqueId " +
+            "WHERE P.FinancialYearUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 4 AS ReferenceType " +
+            "FROM Balances " +
+            "WHERE FinancialYearUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 5 AS ReferenceType " +
+            "FROM AccountingObjectBalances " +
+            "WHERE FinancialYearUniqueId = AUniqueId);",
+
     SP_Insert_Periods =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AFinancialYearUniqueId INTEGER, " +
         "AOrderNumberWithinFinancialYear SMALLINT, ABeginDate DATETIME, AEndDate DATETIME %s) AS " +
@@ -145,6 +185,19 @@
         "UPDATE Periods SET BeginDate = ABeginDate, EndDate = AEndDate %s " +
         "WHERE UniqueId = AUniqueId;",
 
+    // Affects no rows while the period has journal entries.
+    SP_Delete_Periods =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM Periods WHERE UniqueId = AUniqueId " +
+        "AND NOT EXISTS (SELECT * FROM JournalEntries " +
+        "WHERE PeriodUniqueId = AUniqueId);",
+
+    SP_Query_Periods_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "SELECT COUNT(*) AS ReferenceCount, 1 AS ReferenceType " +
+            "FROM JournalEntries " +
+            "WHERE PeriodUniqueId = AUniqueId;",
+
     SP_Insert_Accounts =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AAccountId TEXT, AAccountName TEXT, " +
         "AAccountType TINYINT, AInternal BIT %s) AS " +
@@ -157,6 +210,29 @@
         "UPDATE Accounts SET AccountId = AAccountId, AccountName = AAccountName, " +
         "AccountType = AAccountType, Internal = AInternal %s WHERE UniqueId = AUniqueId;",
 
+    // Affects no rows while the account has ledger entries or balances of either kind.
+    SP_Delete_Accounts =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM Accounts WHERE UniqueId = AUniqueId " +
+        "AND NOT EXISTS (SELECT * FROM LedgerEntries " +
+        "WHERE AccountUniqueId = AUniqueId) " +
+        "AND NOT EXISTS (SELECT * FROM Balances " +
+        "WHERE AccountUniqueId = AUniqueId) " +
+        "AND NOT EXISTS (SELECT * FROM AccountingObjectBalances " +
+        "WHERE AccountUniqueId = AUniqueId);",
+
+    SP_Query_Accounts_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "(SELECT COUNT(*) AS ReferenceCount, 2 AS ReferenceType " +
+            "FROM LedgerEntries " +
+            "WHERE AccountUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 4 AS ReferenceType " +
+            "FROM Balances " +
+            "WHERE AccountUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 5 AS ReferenceType " +
+            "FROM AccountingObjectBalances " +
+            "WHERE AccountUniqueId = AUniqueId);",
+
     SP_Insert_Journals =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AJournalId TEXT %s) AS " +
         "INSERT INTO Journals (UniqueId, JournalId %s) VALUES (AUniqueId, AJournalId %s);",
@@ -164,6 +240,19 @@
     SP_Update_Journals =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AJournalId TEXT %s) AS " +
         "UPDATE Journals SET JournalId = AJournalId %s WHERE UniqueId = AUniqueId;",
+
+    // Affects no rows while the journal has journal entries.
+    SP_Delete_Journals =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM Journals WHERE UniqueId = AUniqueId " +
+        "AND NOT EXISTS (SELECT * FROM JournalEntries " +
+        "WHERE JournalUniqueId = AUniqueId);",
+
+    SP_Query_Journals_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "SELECT COUNT(*) AS ReferenceCount, 1 AS ReferenceType " +
+            "FROM JournalEntries " +
+            "WHERE JournalUniqueId = AUniqueId;",
 
     SP_Insert_JournalEntries =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, APeriodUniqueId INTEGER, AJournalUniqueId " +
@@ -189,6 +278,21 @@
         "AJournalEntryRegisteredDate, JournalEntrySignature = AJournalEntrySignature, Cancelled = " +
         "ACancelled %s WHERE UniqueId = AUniqueId;",
 
+    // Takes along the ledger entries of the journal entry and their object associations.
+    SP_Delete_JournalEntries =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM JournalEntries WHERE UniqueId = AUniqueId;",
+
+    SP_Query_JournalEntries_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "(SELECT COUNT(*) AS ReferenceCount, 2 AS ReferenceType " +
+            "FROM LedgerEntries " +
+            "WHERE JournalEntryUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 3 AS ReferenceType " +
+            "FROM LedgerEntries LE INNER JOIN LedgerEntryObjectAssociations LEOA " +
+            "ON LE.UniqueId = LEOA.LedgerEntryUniqueId " +
+            "WHERE LE.JournalEntryUniqueId = AUniqueId);",
+
     SP_Insert_JournalEntryOrigins =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AApplicationId TEXT, ADescription TEXT) " +
         " AS INSERT INTO JournalEntryOrigins (UniqueId, ApplicationId, " +
@@ -198,6 +302,19 @@
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AApplicationId TEXT, ADescription TEXT) " +
         " AS UPDATE JournalEntryOrigins SET ApplicationId = AApplicationId, " +
         "Description = ADescription WHERE UniqueId = AUniqueId;",
+
+    // Affects no rows while journal entries come from the origin.
+    SP_Delete_JournalEntryOrigins =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM JournalEntryOrigins WHERE UniqueId = AUniqueId " +
+        "AND NOT EXISTS (SELECT * FROM JournalEntries " +
+        "WHERE JournalEntryOriginUniqueId = AUniqueId);",
+
+    SP_Query_JournalEntryOrigins_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "SELECT COUNT(*) AS ReferenceCount, 1 AS ReferenceType " +
+            "FROM JournalEntries " +
+            "WHERE JournalEntryOriginUniqueId = AUniqueId;",
 
     SP_Insert_LedgerEntries =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AOrderNumberWithinJournalEntry INTEGER, " +
@@ -221,6 +338,17 @@
         "AAmount, LedgerEntrySignature = ALedgerEntrySignature, LedgerEntryStatus = " +
         "ALedgerEntryStatus, Quantity = AQuantity %s WHERE UniqueId = AUniqueId;",
 
+    // Takes along the object associations of the ledger entry.
+    SP_Delete_LedgerEntries =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM LedgerEntries WHERE UniqueId = AUniqueId;",
+
+    SP_Query_LedgerEntries_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "SELECT COUNT(*) AS ReferenceCount, 3 AS ReferenceType " +
+            "FROM LedgerEntryObjectAssociations " +
+            "WHERE LedgerEntryUniqueId = AUniqueId;",
+
     SP_Insert_AccountingObjects =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AAccountingObjectTypeUniqueId INTEGER, " +
         "AObjectId TEXT, AObjectName TEXT %s) AS INSERT INTO AccountingObjects (UniqueId, " +
@@ -233,6 +361,24 @@
         "AAccountingObjectTypeUniqueId, ObjectId = AObjectId, ObjectName = AObjectName %s WHERE " +
         "UniqueId = AUniqueId;",
 
+    // Affects no rows while the object is associated with ledger entries or has balances.
+    SP_Delete_AccountingObjects =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM AccountingObjects WHERE UniqueId = AUniqueId " +
+        "AND NOT EXISTS (SELECT * FROM LedgerEntryObjectAssociations " +
+        "WHERE AccountingObjectUniqueId = AUniqueId) " +
+        "AND NOT EXISTS (SELECT * FROM AccountingObjectBalances " +
+        "WHERE AccountingObjectUniqueId = AUniqueId);",
+
+    SP_Query_AccountingObjects_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "(SELECT COUNT(*) AS ReferenceCount, 3 AS ReferenceType " +
+            "FROM LedgerEntryObjectAssociations " +
+            "WHERE AccountingObjectUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 5 AS ReferenceType " +
+            "FROM AccountingObjectBalances " +
+            "WHERE AccountingObjectUniqueId = AUniqueId);",
+
     SP_Insert_AccountingObjectTypes =
         "CREATE PROCEDURE %s (AUniqueId INTEGER, AParentObjectTypeUniqueId INTEGER, AObjectTypeId " +
         "TEXT, AObjectTypeName TEXT %s) AS INSERT INTO AccountingObjectTypes (UniqueId, " +
@@ -245,11 +391,42 @@
         "= AParentObjectTypeUniqueId, ObjectTypeId = AObjectTypeId, ObjectTypeName = " +
         "AObjectTypeName %s WHERE UniqueId = AUniqueId;",
 
+    // Affects no rows while the type has objects or child types. The parent link has no foreign
+    // key, so without the second condition child types would be left with a missing parent.
+    SP_Delete_AccountingObjectTypes =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM AccountingObjectTypes WHERE UniqueId = AUniqueId " +
+        "AND NOT EXISTS (SELECT * FROM AccountingObjects " +
+        "WHERE AccountingObjectTypeUniqueId = AUniqueId) " +
+        "AND NOT EXISTS (SELECT * FROM AccountingObjectTypes Child " +
+        "WHERE Child.ParentObjectTypeUniqueId = AUniqueId);",
+
+    SP_Query_AccountingObjectTypes_References =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+            "(SELECT COUNT(*) AS ReferenceCount, 6 AS ReferenceType " +
+            "FROM AccountingObjects " +
+            "WHERE AccountingObjectTypeUniqueId = AUniqueId) " +
+            "UNION (SELECT COUNT(*) AS ReferenceCount, 7 AS ReferenceType " +
+            "FROM AccountingObjectTypes " +
+            "WHERE ParentObjectTypeUniqueId = AUniqueId);",
+
     SP_Insert_LedgerEntryObjectAssociations =
         "CREATE PROCEDURE %s (ALedgerEntryUniqueId INTEGER, AAccountingObjectUniqueId INTEGER " +
         "%s) AS INSERT INTO LedgerEntryObjectAssociations (LedgerEntryUniqueId, " +
         "AccountingObjectUniqueId %s) VALUES (ALedgerEntryUniqueId, AAccountingObjectUniqueId " +
         "%s);",
+
+    SP_Delete_LedgerEntryObjectAssociations =
+        "CREATE PROCEDURE %s (ALedgerEntryUniqueId INTEGER, AAccountingObjectUniqueId INTEGER) AS " +
+        "DELETE FROM LedgerEntryObjectAssociations " +
+        "WHERE LedgerEntryUniqueId = ALedgerEntryUniqueId " +
+        "AND AccountingObjectUniqueId = AAccountingObjectUniqueId;",
+
+    // Clears all associations of one accounting object, so that the object can be deleted.
+    SP_Delete_LedgerEntryObjectAssociations_Object =
+        "CREATE PROCEDURE %s (AAccountingObjectUniqueId INTEGER) AS " +
+        "DELETE FROM LedgerEntryObjectAssociations " +
+        "WHERE AccountingObjectUniqueId = AAccountingObjectUniqueId;",
 
     SP_Query_Periods =
         "CREATE PROCEDURE %s (ADate DATETIME) AS " +
@@ -537,6 +714,28 @@
         "CREATE PROCEDURE %s (AUniqueId INTEGER,AOpeningBalance MONEY %s) AS UPDATE AccountingObjectBalances SET OpeningBalance = " +
         "AOpeningBalance  %s WHERE UniqueId = AUniqueId;",
 
+    SP_Delete_Balances =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM Balances WHERE UniqueId = AUniqueId;",
+
+    // Clears the balances of one account in all financial years, so that the account can be deleted.
+    SP_Delete_Balances_Account =
+        "CREATE PROCEDURE %s (AAccountUniqueId INTEGER) AS " +
+        "DELETE FROM Balances WHERE AccountUniqueId = AAccountUniqueId;",
+
+    SP_Delete_AccountingObjectBalances =
+        "CREATE PROCEDURE %s (AUniqueId INTEGER) AS " +
+        "DELETE FROM AccountingObjectBalances WHERE UniqueId = AUniqueId;",
+
+    SP_Delete_AccountingObjectBalances_Account =
+        "CREATE PROCEDURE %s (AAccountUniqueId INTEGER) AS " +
+        "DELETE FROM AccountingObjectBalances WHERE AccountUniqueId = AAccountUniqueId;",
+
+    SP_Delete_AccountingObjectBalances_Object =
+        "CREATE PROCEDURE %s (AAccountingObjectUniqueId INTEGER) AS " +
+        "DELETE FROM AccountingObjectBalances " +
+        "WHERE AccountingObjectUniqueId = AAccountingObjectUniqueId;",
+
     SP_Query_Balances =
         "CREATE PROCEDURE %s (AAccountUniqueId INTEGER, AFinancialYearUniqueId INTEGER) " +
         "AS SELECT * " +
